The update and delete commands built for the summary tables always compare every column with its original value. Code that recomputes a summary row and simply wants its result stored therefore fails with a concurrency error whenever any other column has changed in the meantime.

Let a caller choose, per adapter, to match rows by primary key only. Existing calls must keep the full comparison. Asking for key-only matching on a table without key columns, or for a kind of conflict check that isn't supported here, should be refused when the adapter is built.

NewAdapter builds one WHERE text and uses it for both UPDATE and DELETE. Every column in the spec contributes a term: a key column gives a plain equality with its original value, and any other column gives a pair that accepts either a null match or an equality. That is a full optimistic concurrency check, and the caller has no say in it, because the signature takes only a table, a spec and a connection.

For data typed in by hand that is the right default. For summary tables it is often too strict. A summary row is probably recomputed from other data, and the newest computation is the one to keep; whether somebody else has touched a total since the row was loaded doesn't matter then. Today the only way round it is to reload and try again, or to write a separate command by hand.

Take a table T with key A and ordinary column B. A row is loaded with A = 1 and B = 5, another writer stores 6 in B, and we then save 7. The present condition is `([A] = @Original_A) AND ((@IsNull_B = 1 AND [B] IS NULL) OR ([B] = @Original_B))`, with 1 and 5 as the originals and 0 for the null flag. B now holds 6, so no row matches, and the data adapter by default raises a DBConcurrencyException. With key-only matching the condition is just `([A] = @Original_A)`, the row with A = 1 is found, and B becomes 7.

ADO.NET already has a vocabulary for this: ConflictOption in System.Data, the same enumeration that SqlCommandBuilder uses. Its CompareAllSearchableValues describes what we do now, and OverwriteChanges describes what is wanted. I prefer it to a bare boolean, because a call ending in `true` tells the reader nothing, and to an enumeration of our own, which would only repeat the framework's. Switching to SqlCommandBuilder itself would not help: it derives its commands from a select and schema information, whereas here the spec string is the source of truth.

The three-argument NewAdapter stays and passes CompareAllSearchableValues on to the new four-argument form. An optional parameter would be shorter, but it needs a newer compiler than this style of code promises, and an overload leaves existing calls compiling as they are. Under that value every column passes the new test, so the WHERE text comes out as it does today.

The choice has to apply in two places: where the condition text is put together, and where the parameters holding original values are added to the update and delete commands. If only the text changed, the commands would still send originals that no condition refers to. If only the parameters changed, the text would name variables that are never declared and the server would reject it. I therefore put the decision in one small private method, InWhere, and let both loops ask it. It answers yes for a key column always, and for any other column only under the full comparison.

ConflictOption has a third member, CompareRowVersion. Nothing in these lines distinguishes a row version column from any other non-key column, so I can't honour it, and quietly treating it as one of the other two would mislead the caller. NewAdapter throws an ArgumentOutOfRangeException for it, and for any undefined value, before it builds anything.

A spec without a key column needs care as well. The full comparison copes, because the ordinary columns still form a condition. In key-only mode the builder would stay empty and the commands would end in `WHERE ()`, a syntax error that shows up only when the first row is saved. After the loop I check for that case and throw an ArgumentException naming the table, so the mistake surfaces where the adapter is created. The check is limited to OverwriteChanges, so the existing mode gains no new exception.

Key-only matching does not switch off every conflict. If another writer has deleted the row, or changed its key, the condition still matches nothing and the adapter still reports it. I think that is correct: overwriting a row is different from bringing one back. The key term keeps comparing against the original key value, so a row whose own key is edited locally is still located under its old key.

A test should build adapters for a spec with one key and one ordinary column and look at the command texts. The three-argument call and an explicit CompareAllSearchableValues should give identical UPDATE and DELETE texts and the same parameter names. Under OverwriteChanges both conditions should mention only the key, and neither command should hold `@IsNull_B` or `@Original_B`, while the SET list still assigns both columns. Two more cases should pin the exceptions: CompareRowVersion, and OverwriteChanges with a spec that has no key. None of this needs a live connection, since the commands are only constructed.

@@ -1,11 +1,13 @@
 /*
  * Builds the SQL Server commands shared by the summary-table adapters, using column lists that
  * DataBase.HZQuery.Columns reads from a spec string. NewAdapter turns the columns into
- * parameterized insert, update and delete statements. NewCommands supplies the single select used
+ * parameterized insert, update and delete statements; a ConflictOption decides whether update and
+ * delete compare every original value or the key alone. NewCommands supplies the single select used
  * as slot 0 of each adapter's command array. SetConnection moves all of these onto another
  * connection.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase.SqlServer {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -26,8 +28,27 @@
             return p;
         }
 
+        /// <summary>该列的原值是否参与更新、删除的 WHERE 条件。</summary>
+        private static bool InWhere(global::Gallera.ALVIREX.ZHNB.DataBase.HZQuery.列 c, ConflictOption conflict) {
+            // The key always takes part, since it identifies the row. The other columns only serve
+            // to detect changes made by someone else.
+            return c.主键 || conflict == ConflictOption.CompareAllSearchableValues;
+        }
+
         /// <summary>表的插入、更新、删除命令（更新、删除按原值做开放式并发检查）。</summary>
         internal static SqlDataAdapter NewAdapter(string table, string spec, SqlConnection connection) {
+            return NewAdapter(table, spec, connection, ConflictOption.CompareAllSearchableValues);
+        }
+
+        /// <summary>
+        /// 表的插入、更新、删除命令，并指定更新、删除时的并发检查方式：
+        /// CompareAllSearchableValues 比较所有列的原值；OverwriteChanges 只按主键查找，覆盖他人的修改。
+        /// </summary>
+        internal static SqlDataAdapter NewAdapter(string table, string spec, SqlConnection connection, ConflictOption conflict) {
+            // The spec does not mark a row version column, so CompareRowVersion cannot be honoured.
+            if (conflict != ConflictOption.CompareAllSearchableValues && conflict != ConflictOption.OverwriteChanges) {
+                throw new ArgumentOutOfRangeException("conflict");
+            }
             SqlDataAdapter adapter = new SqlDataAdapter();
             // Maps the default result-set name "Table" to the table's own name, so Fill and Update
             // find the right DataTable in a DataSet.
@@ -42,8 +63,18 @@
                 names.Append(sep).Append("[" + c.名 + "]");
                 values.Append(sep).Append("@" + c.名);
                 sets.Append(sep).Append("[" + c.名 + "] = @" + c.名);
+                // Under OverwriteChanges the term for B is left out, so the WHERE clause is only
+                // ([A] = @Original_A).
+                if (!InWhere(c, conflict)) {
+                    continue;
+                }
                 where.Append(where.Length == 0 ? "" : " AND ").Append(c.主键 ? "([" + c.名 + "] = @Original_" + c.名 + ")"
                     : "((@IsNull_" + c.名 + " = 1 AND [" + c.名 + "] IS NULL) OR ([" + c.名 + "] = @Original_" + c.名 + "))");
+            }
+            // Without a key column, OverwriteChanges has nothing to find the row by. Fail here
+            // instead of sending "WHERE ()" to the server at the first update.
+            if (conflict == ConflictOption.OverwriteChanges && where.Length == 0) {
+                throw new ArgumentException("表 " + table + " 没有主键列，不能只按主键更新或删除。", "spec");
             }
             adapter.InsertCommand = new SqlCommand("INSERT INTO [" + table + "] (" + names + ") VALUES (" + values + ")", connection);
             adapter.UpdateCommand = new SqlCommand("UPDATE [" + table + "] SET " + sets + " WHERE (" + where + ")", connection);
@@ -56,6 +87,10 @@
             }
             foreach (SqlCommand command in new SqlCommand[] { adapter.UpdateCommand, adapter.DeleteCommand }) {
                 foreach (global::Gallera.ALVIREX.ZHNB.DataBase.HZQuery.列 c in cols) {
+                    // Only columns named in the WHERE clause need their original values sent.
+                    if (!InWhere(c, conflict)) {
+                        continue;
+                    }
                     if (!c.主键) {
                         SqlParameter isNull = new SqlParameter("@IsNull_" + c.名, SqlDbType.Int);
                         isNull.SourceColumn = c.名;
